The weekly-plan test promises that only the days with times are saved, but after reloading it checks only Sunday. It also never looks at the times or the recurrence type of the two Monday appointments. Empty entries saved for other days, or swapped ranges, would still pass.

CreatePlan_WeeklyPlanSavesOnlyTheDaysWithTimesAndLoadsBack fills Monday with "08:00-09:00 10:00-11:30". It then checks three things. There are two appointments. Both recur on WeekDays.Monday. On reload, Monday gives back the same text and Sunday reads as null. That is weaker than the test's name and the comment beside it. If saving wrote an empty entry for Tuesday through Saturday, those days would probably read back as "" and not null, and the test would never notice, because Sunday is the only empty day it asks about. The appointments are checked only for their weekday. A bug that lost the 11:30 minutes, gave both appointments the first range, or built a daily recurrence in place of a weekly one would pass too.

I mean to sharpen this test, not add a new one, because it already sets up exactly the state I need. A second weekly test for another day would repeat the setup and still leave this test's claim only half checked. The ShowPlanList test already establishes how the times surface: a range's start and end show up as Start.TimeOfDay and End.TimeOfDay, and the weekly type shows up as RecurrenceType.Weekly. So I can use the same assertions here.

For the appointments, I assert that every one has RecurrenceType.Weekly. The first must run 08:00 to 09:00 and the second 10:00 to 11:30. That pins the order in which the ranges were typed and the minute part of "11:30". Today the test accepts any pair of Monday appointments. With the new checks, "10:00-11:30" becoming 10:00 to 11:00 fails on apts[1].End. For the reload, I keep the Sunday null check and add the same check for Tuesday, Wednesday, Thursday, Friday and Saturday. The week view model probably exposes all seven days the same way it exposes Monday and Sunday.

Nothing else in the file needs to change. The existing comment about a day without times reading back as null stays true and now covers every empty day. No check is dropped or loosened. Each new assertion only narrows what the test accepts.

@@ -86,12 +86,24 @@
 
             Assert.Equal(2, apts.Count);
             Assert.All(apts, a => Assert.Equal(WeekDays.Monday, a.RecurrenceInfo.WeekDays));
+            Assert.All(apts, a => Assert.Equal(RecurrenceType.Weekly, a.RecurrenceInfo.Type));
+            // Each range keeps its own times, in the order they were typed.
+            Assert.Equal(TimeSpan.FromHours(8), apts[0].Start.TimeOfDay);
+            Assert.Equal(TimeSpan.FromHours(9), apts[0].End.TimeOfDay);
+            Assert.Equal(TimeSpan.FromHours(10), apts[1].Start.TimeOfDay);
+            Assert.Equal(new TimeSpan(11, 30, 0), apts[1].End.TimeOfDay);
             // Reloading rebuilds the same Ranges text for Monday. A day without times reads back
             // as null, not as an empty string.
             var reloaded = new RecordPlanEditViewModel("cam-weekly", StorageType.PUStorage).ComPlanViewModel;
             Assert.Equal(PlanTimeType.WeeklyPlan, reloaded.PlanTimeType);
             Assert.Equal("08:00-09:00 10:00-11:30", reloaded.WeekTimePlanViewModel.Monday.Ranges);
             Assert.Null(reloaded.WeekTimePlanViewModel.Sunday.Ranges);
+            // Every other day was left empty, so none of them may have been stored either.
+            Assert.Null(reloaded.WeekTimePlanViewModel.Tuesday.Ranges);
+            Assert.Null(reloaded.WeekTimePlanViewModel.Wednesday.Ranges);
+            Assert.Null(reloaded.WeekTimePlanViewModel.Thursday.Ranges);
+            Assert.Null(reloaded.WeekTimePlanViewModel.Friday.Ranges);
+            Assert.Null(reloaded.WeekTimePlanViewModel.Saturday.Ranges);
         }
 
         [Fact]
